When someone says that a text was not loaded, vanished from the field or never reached the editor, there is nothing to look at afterwards. Opening in the external editor shows one error sentence whether writing or opening failed. Loading from a file does nothing without explanation on a read-only field and records nothing about a failed read. The large window leaves no record of whether its text was taken over. Please have these three actions record their outcome in the application's trace output, with field, file names and text lengths but never the text itself. What users see must stay the same.

Three actions move whole texts between the field and somewhere else: performNotepad, performLoadFromFile and performFullScreen. None of them leaves a record. That is fine while everything works, but the questions that arise about such a toolbar come later, when the text is already gone or the file was never opened. At that point the program has nothing to offer.

In performNotepad, writing the temporary file and handing it to ShellStarter share one try block, and the catch shows a fixed sentence plus ex.Message. If the disk is full, the box says the editor could not be opened, although the editor was never tried. If no program is associated with text files, the first sentence is the same. The file variable lives inside the try block, so the catch cannot even name the path, and the exception type and stack are dropped.

In performLoadFromFile there are two separate gaps. A null field and a read-only field share one condition and one silent return, so a click on a write-protected field looks like a broken button. And File.ReadAllText sits directly in the assignment to SelectedText, so a failed read leaves as a bare exception. Not every exception message carries the path, and none says which field was meant to receive the text.

In performFullScreen the decision is one combined condition: OK and not read-only. When it is false, nobody can tell afterwards whether the user cancelled or the field was write-protected. When it is true, the old text is replaced entirely, which is the one step here that can shorten a long text without anyone noticing at once.

I use System.Diagnostics.Trace from the framework, because it needs no new dependency and lets the application decide where the output goes. Whether a listener is attached and the TRACE constant is set for release builds still has to be checked; without them the calls are harmless. I do not want more message boxes. The existing box in performNotepad keeps its wording, and a new one in performLoadFromFile would change how a failed read behaves for code that calls the method. So the read failure is recorded and rethrown with a plain throw, which keeps the exception and its stack.

For performNotepad I keep the single try block and carry a step name beside the file path, both declared before it. The step starts as Schreiben and becomes Öffnen once the file is written. With a full disk the box is unchanged, but the trace says that Schreiben failed, names the path and includes the whole exception. With a missing file association it says Öffnen instead. If building the path itself fails, file is still empty, and the entry shows an empty name rather than a wrong one. The success entry says the text was handed over, not that an editor is running, because ShellStarter probably only reports problems it throws.

For loading, I record the number of characters read and the length of the field before and after. That is more useful than a plain success entry. Take a UTF-16 file without a byte order mark that contains abc, loaded into an empty field. Read with Encoding.Default it gives six characters, every second one a zero character, and the text box probably stops at the first zero. Today the user sees only an a and there is no clue. With the new entry the trace says 6 characters read, length 0 before and 1 after, which points straight at the encoding. A cancelled file dialog stays unrecorded, since nothing was attempted.

For the large window I separate the dialog result from the write protection. Suppose the field holds 1200 characters and the user cuts the text down to 40. With OK the text is taken over as before, and the entry says 1200 before and 40 after. With cancel the field keeps its 1200 characters, and the entry says the window held 40 and the field 1200. With OK on a read-only field the entry says the text was not taken over because of write protection. In every case the field ends up with the same content as today.

The remark control attaches this toolbar to txtBemerkung, and remarks may well contain personal details. So no entry contains the text, only the action and its outcome, lengths, the field name, file paths and, after a failure, the exception. The shared prefix reads the field's name, which is safe because every recording place comes after the null check. A missing field therefore stays silent, as the header comment says, and I extend that comment to mention the trace output.

A test should attach its own TraceListener. The easiest case is a read-only field: performLoadFromFile must return without a dialog, leave the text alone and write one information entry with the field's name. The other paths need a dialog or a started program, so I would check them by hand: a locked file must give an error entry and still raise the exception, and no entry may ever contain a piece of the field's text.

@@ -4,7 +4,9 @@
  * buttons do anything. Each button's click lambda calls the matching public perform method, so
  * code can trigger the same actions. Search and full-screen editing use a small modal dialog from
  * createDialog, and the search term survives between calls in _lastSearch. Actions that would
- * change the text are skipped while the TextBox is ReadOnly.
+ * change the text are skipped while the TextBox is ReadOnly. Opening in the editor, loading from
+ * a file and full-screen editing write their outcome to System.Diagnostics.Trace, with lengths
+ * and file names but never the text itself.
  */
 using System;
 using System.Diagnostics;
@@ -178,18 +180,26 @@
                 msg += "Bitte beachten Sie, Änderungen im Editor werden nicht in das Feld übernommen.";
                 MessageBox.Show(this, msg, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            // Declared outside the try block so the catch can trace which step failed for which
+            // file; file stays empty if building the path already fails.
+            string step = "Schreiben";
+            string file = "";
             try
             {
                 // The file name carries the time to the second, so two calls within the same
                 // second write to the same file; the file is not deleted here.
-                string file = Path.Combine(Path.GetTempPath(), "Text_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
-                File.WriteAllText(file, this.AssociatedTextBox.Text, Encoding.UTF8);
+                file = Path.Combine(Path.GetTempPath(), "Text_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
+                string text = this.AssociatedTextBox.Text;
+                File.WriteAllText(file, text, Encoding.UTF8);
+                step = "Öffnen";
                 // Writing and opening share one try block, so a failure in either is reported in
                 // the same error box and the TextBox stays untouched.
                 Classes.ShellStarter.open(file);
+                traceInfo("performNotepad", text.Length + " Zeichen an den Editor übergeben, Datei \"" + file + "\"");
             }
             catch (Exception ex)
             {
+                traceError("performNotepad", step + " fehlgeschlagen, Datei \"" + file + "\"", ex);
                 MessageBox.Show(this, "Der Editor konnte nicht geöffnet werden." + Environment.NewLine + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -199,17 +209,36 @@
         /// </summary>
         public void performLoadFromFile()
         {
-            if (this.AssociatedTextBox == null || this.AssociatedTextBox.ReadOnly)
-                return;
+            if (this.AssociatedTextBox == null)
+                return;
+            if (this.AssociatedTextBox.ReadOnly)
+            {
+                traceInfo("performLoadFromFile", "übersprungen, Textfeld ist schreibgeschützt");
+                return;
+            }
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
                 if (ofd.ShowDialog(this) != DialogResult.OK)
                     return;
+                string text;
+                try
+                {
+                    // The file is read with Encoding.Default unless it starts with a byte order
+                    // mark.
+                    text = File.ReadAllText(ofd.FileName, Encoding.Default);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    traceError("performLoadFromFile", "Lesen fehlgeschlagen, Datei \"" + ofd.FileName + "\"", ex);
+                    throw;
+                }
+                int before = this.AssociatedTextBox.TextLength;
                 // Assigning SelectedText replaces any current selection, or inserts at the caret
-                // when nothing is selected. The file is read with Encoding.Default unless it
-                // starts with a byte order mark.
-                this.AssociatedTextBox.SelectedText = File.ReadAllText(ofd.FileName, Encoding.Default);
+                // when nothing is selected.
+                this.AssociatedTextBox.SelectedText = text;
+                traceInfo("performLoadFromFile", text.Length + " Zeichen gelesen, Datei \"" + ofd.FileName + "\", Textlänge vorher " + before + ", nachher " + this.AssociatedTextBox.TextLength);
             }
         }
 
@@ -243,8 +272,17 @@
                 txt.BringToFront();
                 // Cancel discards the edits, and a read-only source is never overwritten, even
                 // after OK.
-                if (dlg.ShowDialog(this) == DialogResult.OK && !this.AssociatedTextBox.ReadOnly)
+                bool confirmed = dlg.ShowDialog(this) == DialogResult.OK;
+                int before = this.AssociatedTextBox.TextLength;
+                if (!confirmed)
+                    traceInfo("performFullScreen", "abgebrochen, Textlänge im Fenster " + txt.TextLength + ", im Feld " + before);
+                else if (this.AssociatedTextBox.ReadOnly)
+                    traceInfo("performFullScreen", "nicht übernommen, Textfeld ist schreibgeschützt");
+                else
+                {
                     this.AssociatedTextBox.Text = txt.Text;
+                    traceInfo("performFullScreen", "übernommen, Textlänge vorher " + before + ", nachher " + this.AssociatedTextBox.TextLength);
+                }
             }
         }
         #endregion
@@ -259,6 +297,27 @@
         #endregion
 
         #region Hilfsmethoden
+        /// <summary>
+        /// schreibt den Ausgang einer Aktion in die Trace-Ausgabe; nur Längen und Dateinamen, nie den Text selbst
+        /// </summary>
+        private void traceInfo(string action, string message)
+        {
+            Trace.TraceInformation(tracePrefix(action) + message);
+        }
+
+        private void traceError(string action, string message, Exception ex)
+        {
+            Trace.TraceError(tracePrefix(action) + message + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Names the action and the TextBox; callers have already checked AssociatedTextBox for null.
+        /// </summary>
+        private string tracePrefix(string action)
+        {
+            return "CtlEditorMenu." + action + " [" + this.AssociatedTextBox.Name + "]: ";
+        }
+
         /// <summary>
         /// Only the image is displayed, so the text is repeated as the tooltip; the click handler
         /// is wired through the ToolStripButton constructor.
